A screen subject remembers which CMN tree node it belongs to, so that the tree and the content area can be kept in sync. When a node higher up the tree is renamed, though, the subjects of screens for nodes below it keep a location that no longer exists. A subject should be able to follow such a rename, given the node's old and new path. It should keep the rest of its own location and say whether it was affected. Similarly named neighbours must stay untouched, and so must the tab label and the way screens are matched.

The subject stores NodePath as a plain auto-property, and its comment says it exists to sync the CMN tree with the content area. Nothing in the property knows that the value is a path with parents in it. Whatever string was last assigned stays until someone assigns a whole new one. That works for the node that the screen itself shows, but not when the change happens further up the tree.

The code that uses these subjects confirms the pattern. On a rename it assigns args.Path to NodePath and to NodeKey, and args.NewName to TabLabel. That is right for the subject whose own node got the new name. For a screen one level lower the same assignment would be wrong, because it would throw away the lower part of the path. Such a subject needs only the leading part of its path exchanged, and today every caller would have to work that out on its own.

Take a subject with NodePath and NodeKey both "Site.Area1.Tank3", and suppose "Site.Area1" becomes "Site.North". With the present lines the subject goes on saying "Site.Area1.Tank3", a node the tree no longer has, unless a caller composes the new string by hand. With the new method, FollowNode("Site.Area1", "Site.North") sets both values to "Site.North.Tank3" and returns true. If the renamed node is the subject's own, nothing remains after the old path, so both values simply become the new path, which is the same result as the direct assignment used now.

The delicate part is deciding what counts as below a node. A bare prefix test would be wrong: "Site.Area10.Tank3" starts with "Site.Area1" but belongs to a different area, and it would end up as "Site.North0.Tank3". So the comparison also requires that the path either ends exactly where the old path ends or has a separator at that position. For the Area10 subject the character there is '0', so the method returns false and leaves everything as it was. The separator is '.', because the navigator already splits NodePath on that character, and I keep it in one named constant. The comparison is ordinal, since these are identifiers and culture rules have no business in them.

NodeKey needs a little more care than NodePath. On a rename callers give it the same value as the path, but its name suggests it may hold some other key in other situations, and I cannot rule that out from here. I therefore test NodeKey separately and move it only if it lies within the old path too. A key that is null or does not look like the path is left alone. NodePath decides whether the subject is affected at all, because that is the property that describes the location.

I considered putting this into the NodePath setter, or making NodeKey follow NodePath automatically. Both would change what plain assignments do for existing callers, and a setter does not know which ancestor was renamed anyway. A separate method leaves every present assignment as it is and lets a caller go through its open screens, offering each the same pair of paths. The boolean result tells that caller which screens need refreshing. It sits in this base class because the path is declared here, so the summary, tank and scenario subjects get it without any work of their own.

TabLabel is deliberately not touched. SatisfiesScreenRequirements compares Id and TabLabel only, so a screen that has followed a renamed parent still matches the same requests as before. Changing the label here would alter its identity. When the subject's own node is renamed, the caller goes on assigning the label as it does now. I extend the comment beside that comparison, because leaving the location out now matters to anyone tempted to add it.

A few inputs have no sensible answer, and for these the method returns false and changes nothing: a subject without a NodePath, an empty old path, and an empty new path. The last one matters because joining an empty string to the remainder would leave a path such as ".Tank3", with a separator and no parent. One limit remains: a node name that itself contains a '.' cannot be told apart from a deeper level. That ambiguity already exists wherever the path is split on that character, so I do not try to solve it here.

A test should pin down the descendant case, the exact match, and the Area1 against Area10 case, checking both values and the return value each time. It should also cover a NodeKey that is not a path, which must survive while NodePath moves, and the empty new path. A last check should confirm that two subjects with the same Id and TabLabel still match after one of them has followed a rename. The callers that handle renames probably want to use this for the other open screens as well, but that is a separate step and nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.Visualisation.CommonShell;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public abstract class PSVScreenSubject : PSVScreenSubjectBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the node names within the path of a CMN tree node
+        /// </summary>
+        private const char NodePathSeparator = '.';
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
@@ -51,8 +61,36 @@
         /// <summary>
         /// Gets/sets the NodePath of the CMN tree node that this screen refers to
         /// Used to sync the CMN tree with the 'content' area contents
+        /// Use FollowNode to keep it valid when a node further up the tree is renamed
         /// </summary>
         public string NodePath { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Brings NodePath and NodeKey up to date after a CMN tree node was renamed, if this screen
+        /// refers to that node or to any node below it. TabLabel is not changed.
+        /// </summary>
+        /// <param name="oldPath">The path of the tree node before the rename</param>
+        /// <param name="newPath">The path of the tree node after the rename</param>
+        /// <returns>true if this screen was affected and has been updated, false if not</returns>
+        public bool FollowNode(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(newPath) || !IsSameOrBelow(NodePath, oldPath))
+            {
+                return false;
+            }
+
+            // A NodeKey that does not hold a path within the renamed node is left alone.
+            if (IsSameOrBelow(NodeKey, oldPath))
+            {
+                NodeKey = newPath + NodeKey.Substring(oldPath.Length);
+            }
+            NodePath = newPath + NodePath.Substring(oldPath.Length);
+            return true;
+        }
 
         #endregion
 
@@ -69,7 +107,8 @@
             // Any subject that is not a PSVScreenSubject, including null, never matches.
             if (subject != null)
             {
-                // Same Id & TabLabel
+                // Same Id & TabLabel. NodePath and NodeKey are left out on purpose, so a screen
+                // that has followed a renamed tree node still matches.
                 return (subject.Id == this.Id) &&
                     (subject.TabLabel == this.TabLabel);
             }
@@ -84,5 +123,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a path is that of the given node or of a node below it
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string nodePath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(nodePath))
+            {
+                return false;
+            }
+            // The separator check keeps "Area10" from being taken for a part of "Area1".
+            return path.StartsWith(nodePath, StringComparison.Ordinal) &&
+                (path.Length == nodePath.Length || path[nodePath.Length] == NodePathSeparator);
+        }
+
+        #endregion
     }
 }
